The notes in the dog hero minigame have no shape. Each one lands in a column picked at random with no link to the one before, and the only progression is slightly shorter waits after 25 notes. Players should get short, recognisable runs of notes on a steady beat, with a breath between runs and harder runs later in the round, and the same run should never come twice in a row. Rounds also need clean edges: no new notes once the minigame ends, and every start should begin again from the easy part.

The present SpawnNote is a coroutine that does everything for one note. It draws a column from positionsSpawnNote, which holds 7, 8 and 9, places a note at row 1, counts it in qtySpawns, waits, and then starts a fresh copy of itself. Nothing survives from one run to the next except the counter, so there is nowhere to express that three notes belong together.

That is why the stream feels shapeless. Two neighbouring notes share a column one time in three, three in a row one time in nine, and a left to right sweep only turns up by luck. The wait is redrawn after every note too, so there is no pulse. A player can react, but has nothing to recognise.

The progression is weak for a related reason. While qtySpawns is below 25 the wait is 1, 1.2 or 1.4 seconds, and afterwards it is 1, 1.05 or 1.1. The shortest wait never changes and the average only drops from 1.2 to 1.05 seconds. The columns are drawn in the same way throughout, so a long round asks for nothing new.

The round also has loose edges. EndMinigame cancels DropItem, starts MoveToTown and schedules BackToPlayer one second later, but it does not touch the spawning coroutine. SpawnNote registers each note with LocationManager.Instance.currentLocation, so a note that appears after the move has probably switched the location ends up in the town's grid. Suppose the last wait is 1 second and the minigame ends 0.3 seconds into it: the next note still arrives 0.7 seconds later, and more follow for as long as the object keeps running coroutines.

StartMinigame has the matching gap, because it starts a coroutine without resetting qtySpawns. If a second round begins on the same object after 40 notes, it opens with the late timing. If the earlier loop is still alive, two loops run side by side and notes come at roughly twice the rate.

I want the unit of spawning to be a phrase, a short list of positions within positionsSpawnNote. Two tables hold them: openingPhrases with six three-note figures such as sweeps and small steps, and advancedPhrases with six figures of four or five notes that include jumps between the outer columns. Storing indexes into the list, not column numbers, keeps the list as the one place that says which columns exist.

PlayPhrases becomes the only coroutine. It loops: pick a table, pick a phrase, pick one beat, call SpawnNote for each entry with that beat between notes, then rest. SpawnNote becomes a plain method that takes a column and does what it did before for a single note. Its colour switch still works on posIndexToSpawn[0], so the link between column and colour is untouched, and the first note still appears as soon as the round starts.

The beat uses the same values as the present waits, but is drawn once per phrase, so a run keeps its pulse. Take the opening phrase 0, 1, 2 with a beat of 1.2 seconds: notes appear in columns 7, 8 and 9 at 0, 1.2 and 2.4 seconds, and the next phrase begins at 4.8, after one silent beat. Under the present lines the same stretch gives three unrelated columns, with the third note anywhere between 2 and 2.8 seconds and a fourth between 3 and 4.2.

For the later part, take 0, 2, 0, 2 with a beat of 1.05 seconds. Columns 7, 9, 7 and 9 come at 0, 1.05, 2.1 and 3.15 seconds, and the following phrase starts at 4.725 because the rest is only half a beat there. Rests do make the stream sparser than today: about 1.6 seconds per note on average in the opening against 1.2, and about 1.17 later against 1.05. I accept that, since the step between the two parts becomes larger than it is now and the later figures are harder to follow.

Two other ways of raising the difficulty are tempting, and I leave both out. One is waits below a second, the other is two notes at once. A note moves through the grid by putting itself on its target position under the NOTE id, so notes that bunch up could meet in one cell, and whether the dog can serve two columns at the same moment would have to be checked in PlayerDogHero. With one note per beat and a beat of at least 1 second, notes never come closer together than they do today.

The threshold needs a decision, because a phrase should not change character halfway. I check qtySpawns only when a phrase begins. All opening phrases have three notes, so one that starts at 24 is still an opening phrase and finishes at 27, and the advanced table takes over from there. Today the shorter wait already applies after the 25th note, so the change of pace moves by two notes, which is a fair price for whole phrases.

To avoid immediate repeats, NextPhrase filters out lastPhrase before drawing, so one draw is always enough. A redraw loop would also work, but its length would depend on luck. The comparison is by array reference, which is right because each phrase is a single array in a static table. The filter requires a table to have at least two phrases; both have six, and a comment on the tables says so for whoever trims them. When the tables switch, lastPhrase belongs to the other one and simply excludes nothing.

For the edges of a round I keep the Coroutine handle in spawnLoop and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill anything the Minigame base class may run on this object. EndMinigame stops the loop before the move to town starts, and StartMinigame stops any leftover loop, zeroes qtySpawns and forgets lastPhrase before starting a new one. Notes already on their way when the round ends are left alone, because clearing them is a separate question about how Note finishes. The NOTE constant and the player field, which Note relies on, keep their names and types.

A play mode test should pin a few things. The first nine phrases of a round come from the opening table, and the tenth comes from the advanced one. No phrase directly follows itself, and the spacing inside a phrase is constant. After EndMinigame, qtySpawns stays still for longer than the longest rest. Calling StartMinigame twice in succession leaves one loop running, with the counter at 1 from its immediate first note.

@@ -3,8 +3,9 @@
  * notes on a timer. Load scans every cell, marks walls from the wall-info layer and sets up the
  * start point, blocks, animated blocks and props from the object layer. It then hides the wall
  * layer and calls LoadMinigame. LoadMinigame points the camera and target arrow at the player,
- * pools the note prefab and starts the spawn loop, where each SpawnNote run spawns one note and
- * then starts the next run. EndMinigame moves back to town and, a second later, hands the camera
+ * pools the note prefab and starts the round. PlayPhrases then plays short column phrases, one
+ * note per beat with a rest after each phrase, and moves on to harder phrases once the opening
+ * is over. EndMinigame stops the notes, moves back to town and, a second later, hands the camera
  * back to the main player.
  */
 using NesScripts.Controls.PathFind;
@@ -27,9 +28,38 @@
     List<int> positionsSpawnNote = new List<int> { 7, 8, 9 };
     public Transform note;
     /// <summary>
-    /// Notes spawned so far; after 25, the gap between spawns shortens.
+    /// Notes spawned in this round; it decides which phrase table is in use.
     /// </summary>
     int qtySpawns;
+    /// <summary>
+    /// Phrases that begin before this many notes come from openingPhrases, later ones from
+    /// advancedPhrases.
+    /// </summary>
+    const int OPENING_NOTES = 25;
+    /// <summary>
+    /// Each phrase lists indexes into positionsSpawnNote, one per beat. Both tables need at least
+    /// two phrases, because NextPhrase never plays the same one twice in a row.
+    /// </summary>
+    static readonly int[][] openingPhrases =
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 2, 1, 0 },
+        new int[] { 1, 0, 1 },
+        new int[] { 1, 2, 1 },
+        new int[] { 0, 0, 1 },
+        new int[] { 2, 2, 1 }
+    };
+    static readonly int[][] advancedPhrases =
+    {
+        new int[] { 0, 2, 0, 2 },
+        new int[] { 0, 1, 2, 1, 0 },
+        new int[] { 2, 1, 0, 1, 2 },
+        new int[] { 1, 0, 2, 1 },
+        new int[] { 1, 2, 0, 1 },
+        new int[] { 0, 0, 2, 2 }
+    };
+    int[] lastPhrase;
+    Coroutine spawnLoop;
 
     public override void Load()
     {
@@ -120,17 +150,63 @@
 
     public override void StartMinigame()
     {
-        StartCoroutine(SpawnNote());
+        // Every round has a single loop and begins with the opening phrases.
+        StopSpawning();
+        qtySpawns = 0;
+        lastPhrase = null;
+        spawnLoop = StartCoroutine(PlayPhrases());
+    }
+
+    void StopSpawning()
+    {
+        if (spawnLoop != null)
+        {
+            StopCoroutine(spawnLoop);
+            spawnLoop = null;
+        }
     }
 
     void DropItem()
     {
     }
 
-    IEnumerator<WaitForSeconds> SpawnNote()
-    {
-        // Picks one of the three columns at row 1, so every note starts on the same row.
-        int[] posIndexToSpawn = new int[2] { positionsSpawnNote[UnityEngine.Random.Range(0, positionsSpawnNote.Count)], 1 };
+    /// <summary>
+    /// Plays phrase after phrase until StopSpawning is called.
+    /// </summary>
+    IEnumerator<WaitForSeconds> PlayPhrases()
+    {
+        while (true)
+        {
+            // Checked once per phrase, so a phrase never changes pace halfway.
+            bool opening = qtySpawns < OPENING_NOTES;
+            int[] phrase = NextPhrase(opening ? openingPhrases : advancedPhrases);
+
+            // Random.Range(0, 3) yields 0, 1 or 2, so a beat lasts 1, 1.2 or 1.4 seconds in the
+            // opening and 1, 1.05 or 1.1 seconds later.
+            float beat = 1f + UnityEngine.Random.Range(0, 3) * (opening ? 0.2f : 0.05f);
+
+            foreach (int positionIndex in phrase)
+            {
+                SpawnNote(positionsSpawnNote[positionIndex]);
+                yield return new WaitForSeconds(beat);
+            }
+
+            // Rest between phrases: a full beat in the opening, half a beat later.
+            yield return new WaitForSeconds(opening ? beat : beat * 0.5f);
+        }
+    }
+
+    int[] NextPhrase(int[][] phrases)
+    {
+        List<int[]> options = phrases.Where(phrase => phrase != lastPhrase).ToList();
+        lastPhrase = options[UnityEngine.Random.Range(0, options.Count)];
+        return lastPhrase;
+    }
+
+    void SpawnNote(int column)
+    {
+        // The row is always 1, so every note starts on the same row.
+        int[] posIndexToSpawn = new int[2] { column, 1 };
 
         Color noteColor = Color.black;
         switch (posIndexToSpawn[0])
@@ -162,20 +238,6 @@
         LocationManager.Instance.currentLocation.SetAboveTile(NOTE,noteTemp.transform, posIndexToSpawn[0], posIndexToSpawn[1]);
 
         qtySpawns++;
-
-        // Random.Range(0, 3) yields 0, 1 or 2, so the first 25 gaps are 1, 1.2 or 1.4 seconds and
-        // later gaps are 1, 1.05 or 1.1 seconds.
-        if (qtySpawns < 25)
-        {
-            yield return new WaitForSeconds(1f + UnityEngine.Random.Range(0, 3) * 0.2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f + UnityEngine.Random.Range(0, 3) * 0.05f);
-        }
-        // Each run starts the next one after its wait, so spawning continues until coroutines on
-        // this object are stopped.
-        StartCoroutine(SpawnNote());
     }
 
     void BackToPlayer()
@@ -191,6 +253,8 @@
     /// </summary>
     public override void EndMinigame()
     {
+        // Stopped before the move, so no late note is recorded in the next location's grid.
+        StopSpawning();
         CancelInvoke("DropItem");
 
         LocationManager.Instance.StartCoroutine(LocationManager.Instance.MoveToTown(false, false, 0.25f, false));
